A panel's border is drawn centred on the edge of its client rectangle, so roughly half of the border falls outside the panel and gets cut off. With the default width of 2.2 only about a pixel of border shows, and thicker borders look thinner than asked for. Rounded corners are affected in the same way. There should be an opt-in way to keep the whole border inside the panel, with the rounded corners still following the panel's outline. Existing panels must keep looking exactly as they do today unless the option is turned on.

Today the panel builds one cached outline, `rectangle`, from `ClientRectangle`, `fillet` and `corners` in `UpdateRectangle`. `Render` then either fills that outline with the back colour, when `borderWidth` is zero, or calls `DrawFillRectangle` with a pen of `borderWidth` on the same outline. A pen stroke is centred on the path it follows. So with the outline lying exactly on the client edge, half of the pen width sits outside the panel. That half is probably clipped by the glyph's drawing surface, or it spills into whatever is next to the panel.

Here is an example. Take a client rectangle of 0,0,100,50 with the default width of 2.2. The stroke runs from -1.1 to 1.1 on the left edge, so only about 1.1 pixels of border land inside the panel. At a width of 10, only 5 pixels are visible. The `BorderWidth` property therefore does not mean what a caller expects. Nothing in the class lets the caller correct for this, because the outline is always rebuilt from the raw client rectangle.

What I want is an opt-in boolean. When it is set, the outline moves inwards by half the border width, so the whole stroke stays inside the panel. It has to be opt-in and default to false. Existing users depend on the current look: the demo, the tests that set `Fillet`, `Corners` and `BorderWidth`, `BlackboardPanel`, which derives from this class, and the toolbox group, which uses a borderless panel. None of them must change. I will add a `DefaultBorderInside` constant next to the other defaults, following the file's pattern, and a backing field initialised from it.

I considered letting callers shrink the panel themselves, or adding a general padding value. A padding value would work, but callers would have to redo the half-width arithmetic every time they change `BorderWidth`, and they would have to handle the fillet too. The panel already knows both values, so it should do the sum. I also considered applying the inset in `Render`. But `Render` only passes the cached `rectangle` to the surface, and `FilletRectangle` is built in a single place. That place is where the geometry belongs, so `UpdateRectangle` is the right spot.

The inset has to be a whole number of pixels, since `FilletRectangle` is built from the client rectangle and an int fillet. I will round half the width up with `Math.Ceiling`, which needs `using System;`. Rounding down would leave part of a fractional stroke clipped again, and that is the thing the option exists to stop. For 2.2 the half is 1.1, which rounds up to 2. The example 0,0,100,50 then becomes 2,2,96,46. The stroke runs from 0.9 to 3.1, fully inside the panel. That leaves a sub-pixel strip at the very edge that nothing paints, which I accept as the cost of whole pixels. A helper that returns this inset keeps the rule in one place. It returns zero when the option is off or when `borderWidth` is zero or negative.

The fillet needs the same adjustment. If the outline moves in by `inset` and keeps its radius, the outer edge of the stroke bulges past the curve a caller asked for. Reducing the radius by the inset keeps the outer edge of the border within the requested rounding. The radius is clamped at zero so that a small fillet with a thick border gives square corners rather than a negative radius. With `Fillet` at 16 and the default width, the inner outline gets a radius of 14.

Very small panels also need a guard. `Inflate` with a negative amount shifts the origin and takes twice the inset off each dimension. A panel narrower than its own border would then get a negative width or height, and `FilletRectangle` probably does not expect that. I will clamp both dimensions to zero, so the outline collapses to empty. I use `var` for the bounds so that `Inflate` and the width and height setters work whichever rectangle type `ClientRectangle` returns. It is most likely a plain `Rectangle`.

Until now the outline did not depend on `borderWidth` at all, so the `BorderWidth` setter only invalidated. With the option on, changing the width changes the geometry, so the setter must rebuild the outline before invalidating. I will guard that call with `borderInside`. Panels that do not use the option then keep exactly the same work as before. The new `BorderInside` setter follows the existing pattern: it compares, stores, rebuilds the outline and invalidates. `OnSizeChanged` already calls `UpdateRectangle` before the base handler, so resizing picks up the inset with no further change.

The doc comment on the cached `rectangle` field says it is rebuilt whenever the fillet, corners or size change. That becomes incomplete, so I will extend it to mention the border width and the new flag. The comment in `Render` describes only zero versus non-zero width. I will add a sentence there explaining that the outline it strokes may already have been moved inwards. That way nobody later thinks the inset is missing from drawing.

There is one interaction with the zero-width path to check. When `borderWidth` is zero, the helper returns zero, so the fill covers the full client rectangle exactly as before, whatever the flag says. The toolbox group's panel sets `BorderWidth` to 0 and keeps its full-size fill. When the width is positive and the option is on, the fill follows the inset outline. The strip between the panel edge and the outer edge of the stroke is left unpainted, which matches what a stroke centred on that outline covers.

The constructor already calls `UpdateRectangle`. Since the flag defaults to false, a newly constructed panel produces the same outline as today: the client rectangle with the unmodified fillet and corners. The `Fillet` and `Corners` setters still call `UpdateRectangle`, which now includes the inset when the option is on, so changing either of them keeps the border inside.

A test should pin down several things. With the option off, the outline equals the client rectangle for any width. With it on and a 2.2 width, a 100 by 50 panel at the origin yields 2,2,96,46, with the fillet reduced by 2. Changing `BorderWidth` while the option is on moves the outline, while the same change with the option off does not. A panel smaller than twice the inset gives an empty outline instead of throwing. A width of zero with the option on still fills the whole panel. A rendering test along the lines of the existing drawing tests could also check that the outermost pixels of a thick border are drawn in the border colour rather than clipped.

The callers need no change. Every property they set keeps its name, type and default, and the new one is only read when someone turns it on.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -35,13 +36,21 @@
 		public const float DefaultBorderWidth = 2.2f;
 
 		/// <summary>
-		/// The cached panel outline, rebuilt whenever the fillet, corners or size change.
+		/// Default value for the <see cref="BorderInside"/> property.
+		/// </summary>
+		public const bool DefaultBorderInside = false;
+
+		/// <summary>
+		/// The cached panel outline, rebuilt whenever the fillet, corners or size change, and
+		/// whenever the border width or <see cref="BorderInside"/> change while the border is
+		/// kept inside the panel.
 		/// </summary>
 		private FilletRectangle rectangle;
 		private int fillet = DefaultFillet;
 		private Corners corners = DefaultCorners;
 		private Color borderColor = DefaultBorderColor;
 		private float borderWidth = DefaultBorderWidth;
+		private bool borderInside = DefaultBorderInside;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="PanelGlyph"/> class to default values.
@@ -103,6 +112,31 @@
 			set {
 				if (borderWidth!=value) {
 					borderWidth = value;
+					// The outline only depends on the width when the border is kept inside.
+					if (borderInside) {
+						UpdateRectangle();
+					}
+					Invalidate();
+				}
+			}
+		}
+		/// <summary>
+		/// Gets or sets a value indicating whether the border is drawn entirely inside the
+		/// client rectangle of this panel.
+		/// </summary>
+		/// <remarks>
+		/// <para>By default the border is centred on the edge of the client rectangle, so the outer
+		/// half of it falls outside the panel. When this property is <c>true</c> the outline is
+		/// moved inwards by half the border width (rounded up to a whole pixel) and the fillet
+		/// radius is reduced by the same amount, so the border stays within the panel edge.</para>
+		/// <para>Has no effect while <see cref="BorderWidth"/> is zero.</para>
+		/// </remarks>
+		public bool BorderInside {
+			get { return borderInside; }
+			set {
+				if (borderInside!=value) {
+					borderInside = value;
+					UpdateRectangle();
 					Invalidate();
 				}
 			}
@@ -117,17 +151,45 @@
 		}
 
 		/// <summary>
-		/// Rebuilds the cached outline from the client rectangle, fillet and corners.
+		/// Rebuilds the cached outline from the client rectangle, fillet and corners, moving it
+		/// inwards when the border has to stay inside the panel.
 		/// </summary>
 		private void UpdateRectangle() {
-			rectangle = new FilletRectangle(ClientRectangle,fillet,corners);
+			var bounds = ClientRectangle;
+			int radius = fillet;
+			int inset = GetBorderInset();
+			if (inset>0) {
+				bounds.Inflate(-inset,-inset);
+				// A panel narrower than its border collapses to an empty outline rather than
+				// a negative one.
+				if (bounds.Width<0) {
+					bounds.Width = 0;
+				}
+				if (bounds.Height<0) {
+					bounds.Height = 0;
+				}
+				radius = Math.Max(0,fillet-inset);
+			}
+			rectangle = new FilletRectangle(bounds,radius,corners);
+		}
+
+		/// <summary>
+		/// Returns the number of pixels the outline is moved inwards on each side, which is
+		/// zero unless the border is kept inside and has a positive width.
+		/// </summary>
+		private int GetBorderInset() {
+			if (!borderInside || borderWidth<=0) {
+				return 0;
+			}
+			return (int)Math.Ceiling(borderWidth/2);
 		}
 
 		/// <inheritdoc/>
 		protected override void Render(RenderingPaintEventArgs e) {
 
 			// With a zero width only the fill is drawn; any other width draws the border with that
-			// pen as well.
+			// pen as well. When BorderInside is set the outline has already been moved inwards,
+			// so the pen stays within the panel.
 			if (borderWidth==0) {
 				e.Surface.FillRectangle(new Brush(BackColor),rectangle);
 			}
